Exporting the expander software to a removable drive gives the user no sign of how far the copy has come. The progress popup gets no figure while the file is being written and then jumps straight to 100%, so a slow drive looks the same as a stuck export. While the copy runs, the popup should say that software is being copied and show a rising percentage. It must stay open until the export has finished or failed, and must not be flooded with updates. A failed copy should not leave a partial file behind. The exported file itself should stay the same.

The export does its real work in one statement, `File.Copy(product, destFile)`. That call blocks until the whole file is on the drive and reports nothing on the way. The next thing the popup hears is `SendProgress` with `false` and 100. So although `SendProgress` already takes a percentage, no intermediate value is ever sent, because the code has no point at which it could know one.

The standard overloads of `File.Copy` offer no callback, so I need to own the copy loop. One alternative is to keep `File.Copy` on another thread and poll the length of `destFile`. That brings threading into a synchronous method, and the length of a file being copied is not a reliable measure, since a copy may reserve the full size at the start. A plain loop over two `FileStream` objects is simpler, and the count of bytes written comes from the loop itself. I put it in a private method, `CopyWithProgress`, so the export sequence in `Input` still reads as before.

The comment above the final `SendProgress` call matters here: the popup closes only at 100% or on failure, and `inProgress` is false in both. An update with `inProgress` true and 100% would contradict that rule. The last block of the file does bring the computed share to 100, so `PercentCopied` caps its result at `MaxPercentInProgress`, which is 99. Only the existing message after the copy reports 100, once the streams are closed and the file details are set. I extend the comment to record this dependency.

The next question is how often to report. With a 64 KiB buffer, a large file takes many reads, and sending a popup value for each one would load the displays for no visible gain. I therefore send an update only when the percentage has risen by at least `ProgressStepPercent`, which is 5, since the last one sent. Each update is at least 5 above the previous one and none exceeds 99, so one export can send at most 19 of them, whatever the file size.

Take a file of 1,048,576 bytes. Today the popup gets nothing during `File.Copy` and then 100. With the loop, assuming each read fills the buffer, there are 16 reads of 65,536 bytes. The computed values start at 6, 12, 18 and 25 and go on to 93, and the last read gives 100, which is capped to 99. Every value is at least 5 above the one before, so all 16 are sent, followed by the finishing message at 100.

For a file of 10,485,760 bytes the step limit does its work. There are 160 full reads, and the first seven send nothing. After the eighth read, 524,288 bytes are written, which is exactly 5%, and the first update goes out. Further updates follow at 10, 15 and so on up to 95. The final read yields 99, which is less than 5 above 95, so it is not sent. That makes 19 updates, and the finishing message then takes the popup from 95 to 100.

Two small cases need a check. If the file fits into one buffer, the only read gives the capped 99, and the finishing message follows at once. If the file is empty, the first read returns 0 and the loop body never runs, so `PercentCopied` is never called with a total of zero and cannot divide by it. An empty destination file is still created, as a plain copy would do. The multiplication by 100 is done in `long`, so it cannot overflow for any realistic file size.

Owning the loop also means owning the cleanup. If a read or write throws halfway, for instance because the drive is full or has been pulled out, a truncated file could remain under the proper name and be mistaken for a good one. `CopyWithProgress` therefore catches any exception, deletes `destFile` and rethrows, so the existing `catch` in `Input` still handles the failure. The delete happens after both `using` blocks have closed their streams, because an open file could not be removed. If the delete fails too, which is likely when the drive is gone, `DeletePartialCopy` traces a warning and returns, so the first exception is the one that reaches `Input`.

A copy made through streams creates a new file with a fresh timestamp, whereas `File.Copy` carries over the last write time and the basic attributes. The exported file should not change, so I set both after the streams are closed. The time comes first, because a read-only flag would block setting it afterwards. I mask the attributes to read-only, hidden, system and archive, since flags such as compression describe how the source volume stores the file and cannot be applied by `File.SetAttributes`.

Deleting the old copy beforehand stays where it is. The new stream is opened with `FileMode.CreateNew`, which throws if the destination exists, just as `File.Copy` does without overwrite. The order of events is therefore the same, and only the comment needs to name the new method instead of `File.Copy`.

Nothing changes for callers. `TemplateStack` constructs the function with a name and a display name and calls `ChangeTemplate` and `IncreaseQueue`, and none of those signatures or results are affected. One point still has to be checked on a console: the updates are sent from inside `Input`, so they appear live only if `SendToDisplays` delivers values while `Input` is still running. The percentage also counts bytes handed to the file stream, so system write caching may let it run somewhat ahead of the drive.

A test should pin down the sequence of popup values: strictly rising percentages, `inProgress` true and at most 99 for all of them, then a single 100 with `inProgress` false. It should cover an empty file, a file smaller than the buffer and one large enough to hit the step limit. It should also compare the exported bytes and last write time with the source, allowing for the coarser timestamps of some removable file systems. A forced write failure should leave no file at the destination.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Function encapsulating the functionality of exporting the programmer file for Dante Expander boards to a removable drive. The file is looked
-    /// up using the hardware variant id.
+    /// up using the hardware variant id. While the file is copied, the displays are told how much of it has been written.
     /// </summary>
     internal class BrooklynSoftwareUpdateFunction : AssignerFunction
     {
@@ -23,12 +23,32 @@
         /// </summary>
         private const string ExportDirName = @"BrooklynSoftware";
         private const string BrooklynSoftwareDirFileName = @"BrooklynSoftware";
+
+        /// <summary>
+        /// Number of bytes read and written at a time during the export.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Smallest rise in percent that is worth another update of the progress popup.
+        /// </summary>
+        private const int ProgressStepPercent = 5;
+
+        /// <summary>
+        /// Highest percentage sent during the copy, as 100% is reserved for a finished export.
+        /// </summary>
+        private const int MaxPercentInProgress = 99;
+
         #region Private fields
 
         private readonly string dspDisplayName;
         private string fileToExport;
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BrooklynSoftwareUpdateFunction", System.Diagnostics.SourceLevels.Information);
+
+        // The attributes of the source file that the exported file takes over.
+        private const FileAttributes CopiedAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
 
         // When a specific 020 firmware product image is supported in a MK2 FPGA then
         // we need to add a file that looks it up using the DspSoundCardHardwareVariant.
@@ -131,13 +151,13 @@
                 // which all END machines have.
                 string product = Path.Combine(ProcessUtil.ExecutableDirectory, BrooklynSoftwareDirFileName, FileToExport);
                 string destFile = Path.Combine(folderOfProductImages, FileToExport);
-                // Deletes the old copy first, because File.Copy without overwrite throws if the
-                // destination exists.
+                // Deletes the old copy first, because CopyWithProgress throws if the destination
+                // exists.
                 if (File.Exists(destFile)) File.Delete(destFile);
-                File.Copy(product, destFile);
+                CopyWithProgress(product, destFile);
 
                 // The progress popup closes only at 100% or on failure; inProgress is false in
-                // both.
+                // both. CopyWithProgress therefore never reports 100% itself.
                 SendProgress(false, "Local Dante Expander software export finished", 100);
             }
             catch (Exception ex)
@@ -147,6 +167,65 @@
             }
         }     
 
+        /// <summary>
+        /// Copies the file in blocks and reports the progress on the way. The destination must not
+        /// exist yet, and it is removed again if the copy fails.
+        /// </summary>
+        private void CopyWithProgress(string sourceFile, string destFile)
+        {
+            try
+            {
+                using (FileStream source = File.OpenRead(sourceFile))
+                using (FileStream dest = new FileStream(destFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    long total = source.Length;
+                    long copied = 0;
+                    int lastPercent = 0;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        dest.Write(buffer, 0, read);
+                        copied += read;
+
+                        int percent = PercentCopied(copied, total);
+                        if (percent >= lastPercent + ProgressStepPercent)
+                        {
+                            SendProgress(true, "Copying software to the removable drive", percent);
+                            lastPercent = percent;
+                        }
+                    }
+                }
+
+                // The attributes come last, because a read-only file rejects a new write time.
+                File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+                File.SetAttributes(destFile, File.GetAttributes(sourceFile) & CopiedAttributes);
+            }
+            catch
+            {
+                DeletePartialCopy(destFile);
+                throw;
+            }
+        }
+
+        private static int PercentCopied(long copied, long total)
+        {
+            return (int)Math.Min(MaxPercentInProgress, copied * 100 / total);
+        }
+
+        private static void DeletePartialCopy(string destFile)
+        {
+            try
+            {
+                File.Delete(destFile);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that the caller still sees why the copy itself failed.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Could not delete partially exported file with {0}", ex);
+            }
+        }
+
         private void SendProgress(bool inProgress, string message, int percent)
         {
             SendToDisplays(new ProgressPopupValueEventArgs(inProgress, message, percent));
